The console log goes into a feedback post whole, however long it has grown. After a long session, or with an error repeating every frame, the attachment can become very large and slow to send. Very long logs should be sent as their beginning and most recent part, with a note in the text saying how much was left out. Ordinary logs should still arrive complete.

AttachLogToPost opens the file at logFilePath, copies the entire stream into a MemoryStream and turns that into the rawLogData array for the "log_file" section. Nothing bounds the size. The console log grows for as long as the game runs, and an exception thrown on every frame can make it grow quickly, so the sessions most worth reporting are probably the ones with the heaviest attachments. The cost is paid twice: the whole file sits in memory, and then the whole file has to be uploaded.

Keeping only the end would be the simplest limit, but the engine usually writes its device and graphics details at the start of the log, and the first error often explains the later ones. I therefore keep 256 KB from the start and 4 MB from the end, since the end covers what happened just before the player opened the form. Dropping an oversized log altogether would lose the evidence when it matters most, and compressing it would change the "text/plain" file that the receiving side gets today. Trimming leaves the field name, file name pattern and content type alone.

With a 300,000 byte log, the present lines attach all 300,000 bytes, and so do the new ones, because the length is below the combined limit of 4,456,448 bytes. With a log of 52,428,800 bytes, the present lines attach all of it. The new ones attach the first 262,144 bytes, a marker saying that 47,972,352 bytes were left out, and the last 4,194,304 bytes. The marker matters: without it, two unrelated lines would appear to follow each other and mislead whoever reads the report.

A few edges need care. Read may return fewer bytes than requested, so the beginning is filled in a loop. The file is opened with FileShare.ReadWrite because the engine may still be writing, so I take the length once and compute both the tail position and the omitted count from it. Anything written after that point is still copied with the tail, which can push the result slightly over the limit, and I accept that because those lines are the newest. The cuts fall on byte positions, so a line, or a single multi-byte character, can be split at either side of the marker; that is harmless in a log read by people. A read failure still lands in the existing catch, since the reading stays inside the try.

CIViewReporter calls BugTools.UploadBugReport, and no public signature changes, so it compiles as before. Tests can feed the reading step a MemoryStream: a length exactly at the combined limit must come back byte for byte, and one byte more must give the marker with an omitted count of 1, with the head and tail matching the source on either side. The summary on AttachLogToPost also has to mention the trimming.

@@ -592,9 +592,43 @@
         return post;
     }
 
-    /// <summary>
-    /// Reads the engine's console log file into memory and attaches it. A missing path or read
-    /// failure only logs a warning, and the post goes on without a log.
+    // A log longer than both limits together is sent as its first and last bytes only.
+    private const int logHeadLimit = 256 * 1024;
+    private const int logTailLimit = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Returns the whole log when it fits the limits. Otherwise returns its beginning and its end,
+    /// with a line between them that tells how many bytes were left out.
+    /// </summary>
+    private static byte[] ReadLogData(Stream source)
+    {
+        var ms = new MemoryStream();
+
+        // Read once, since the engine may still be writing to the log.
+        long length = source.Length;
+        if (length > logHeadLimit + logTailLimit)
+        {
+            var head = new byte[logHeadLimit];
+            int headSize = 0;
+            int count;
+            while (headSize < head.Length && (count = source.Read(head, headSize, head.Length - headSize)) > 0)
+                headSize += count;
+            ms.Write(head, 0, headSize);
+
+            long tailStart = length - logTailLimit;
+            var marker = Encoding.UTF8.GetBytes($"\n\n[... {tailStart - headSize} bytes of the log left out ...]\n\n");
+            ms.Write(marker, 0, marker.Length);
+            source.Seek(tailStart, SeekOrigin.Begin);
+        }
+
+        source.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the engine's console log file and attaches it, without its middle part when it is
+    /// very long. A missing path or read failure only logs a warning, and the post goes on without
+    /// a log.
     /// </summary>
     public static void AttachLogToPost(List<IMultipartFormSection> submissionData)
     {
@@ -614,9 +648,7 @@
             // FileShare.ReadWrite allows opening the file while the engine still has it open for
             // writing.
             var fs = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var ms = new MemoryStream();
-            fs.CopyTo(ms);
-            byte[] rawLogData = ms.ToArray();
+            byte[] rawLogData = ReadLogData(fs);
             submissionData.Add(new MultipartFormFileSection("log_file", rawLogData, $"pb_log_{hash}_{time}.txt", "text/plain"));
         }
         catch (Exception ex)
